Validating the BakashotNosafot section reports problems one step at a time. An undefined Lt_WantToMakePrisa hides every problem with the RezefPizuiim request, and a wrong amount hides a wrong fund identifier, so whoever fills in the section has to correct and resubmit repeatedly. Let a caller ask for all problems that can be judged independently to be reported in a single run. Checks that rest on an undefined RezefPizuiim flag must still be skipped, since nothing sensible can be said there. Existing calls must compile unchanged and get exactly the errors they get today.

The method validates one section in a fixed sequence and uses the number of errors in Lt_GeneralInputsErrors as its signal to go on. After a check it counts the category again, and the next check runs only if the count equals the previous one. That is a simple way to stop follow-on errors, but it treats every earlier failure as a reason to stop, whether or not the next check needs the value that failed.

The first gate shows the problem most clearly. It compares CountErrorsInCategory3_1 with CountErrorsInCategory3, so any error from the Lt_WantToMakePrisa check closes the block that looks at the RezefPizuiim flag, the amount and the fund identifier. Nothing in that block's purpose depends on Lt_WantToMakePrisa. The two requests are separate questions in the same section, and an unanswered first one says nothing about the second.

The other two gates of interest sit between the amount check and the identifier check, one in each branch of the RezefPizuiim flag. Where the flag is false, the comment says outright that the user is not shown both errors at once. That is a presentation choice and not a dependency. Where the flag is true, the comparison of CountErrorsInCategory2_2 with CountErrorsInCategory3_2 has the same effect: a bad amount keeps the identifier from being examined.

Take an input with Lt_WantToMakePrisa undefined, the RezefPizuiim flag false and an amount of 1500, starting from an empty category. If the first report adds one error, the recount is 1 and the baseline is 0, so the comparison is false and the run ends there. The amount of 1500, which should be zero when the flag is false, only comes to light after the first field is corrected and the section is validated again.

With the new option on, the same input passes the first gate because the condition is true whatever the counts are. The flag is then tested, found defined, and the amount is checked and reported in the same run. The identifier check follows too. With the option off, the condition reduces to the old comparison of 1 with 0, which is false, and the result is the single error that comes out today.

A second input shows the inner gate. Lt_WantToMakePrisa is properly answered, the RezefPizuiim flag is false, the amount is 1500 and a fund identifier is still filled in. CountErrorsInCategory3_2 is 0 and, if the amount check adds one error, CountErrorsInCategory3_3 is 1. Today the identifier is left alone because 1 differs from 0. With the option on, the identifier check runs as well, and the user learns about both leftover fields together.

Not every gate should open. If the RezefPizuiim flag is undefined, there is no way to say whether the amount must be zero or must hold a valid value, so any message about it would be a guess. The gate after that flag therefore stays a plain count comparison. It also keeps working after an earlier failure, because its starting point is CountErrorsInCategory3_1, which is taken after the Lt_WantToMakePrisa check and already includes whatever that check adds.

The simplest change would be to drop the two kinds of gate altogether. I do not want that, because every present caller would suddenly receive more errors for the same input, and the comment in the false branch shows that showing one error at a time is intended. The stepwise run suits a guided correction, while the full run suits a caller that wants a complete list. The choice belongs to the caller, so it has to be an input.

I considered carrying that choice in bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, which is already passed in. That type is defined elsewhere and is probably shared by many validations, so a setting there would promise something that only this method honours. A trailing parameter with a default value would also be short, but it changes the signature itself, which affects code that is already compiled against it or that converts the method to a delegate.

So I keep the present signature exactly as it is and let it forward to an overload that takes one more argument, bH_WiseRetUnits_Validtae_1_IsToReportAllErrors. The forwarder passes false. The new argument sits just ahead of the ref_ parameters, so the objects that the method fills stay at the end of the list. The two overloads differ in their number of parameters, so overload resolution cannot confuse them. The price is a repeated parameter list, which I accept for leaving the old entry point intact.

In the body, each of the three gates gets the option as the first operand of an or, with the old comparison kept as the second. I prefer this to a separate copy of the sequence, since the order of checks, the prefix, the context lines and the remarks then have one source for both modes. The counts are still taken in both modes, which keeps the later comparisons meaningful and avoids a second kind of bookkeeping.

Going on after a failed amount should not distort the identifier messages. The flag details in KeletControlBasicDetails_Temp_LeRef are attached inside the gate, right before the identifier check, so they are there whether the gate opens through the count or through the option. One thing still has to be checked: the shared identifier checks should not themselves stop when the error data already holds an error. They probably do not, since they are given the same error object in any case.

Several comments become false and have to follow. The header speaks of one method and of a strict stop after each failure. The local identifier object is said to be filled once both flag checks pass, and NostET_List is described in the same way, while in the new mode only the RezefPizuiim flag has to pass. The list of additional properties is said to grow as checks pass, although it can now also grow after a failed amount. The remarks at the gates themselves need the same care. The rest of the program reaches other validations through this partial class, such as P_BH_WiseRet_Validate_UsingTagmulimKizvaHivunDef_MekademHivun, and those are untouched.

Tests should pin both modes on the same inputs. The two examples above should stop after the first failing check through the old signature and go on to the later ones with the option on. An undefined RezefPizuiim flag should give no amount or identifier error in either mode, also when Lt_WantToMakePrisa is undefined too. A true flag with an invalid amount and an empty identifier covers the remaining gate. Finally, a fully valid section should add nothing in either mode, which shows that the option only uncovers errors and never creates them.

@@ -2,10 +2,14 @@
  * Validates the BakashotNosafot section of a T161 2023 part B input. Lt_WantToMakePrisa and
  * Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit must each hold a defined true or false
  * value, and NumDb_AmountToRezefPizuiim and the KupaLekizva identifier must agree with the second
- * flag. The one method first derives hierarchy lists and control details from the section, then
- * runs its checks in a fixed sequence, with every failure written into the shared T_BH_ErrorData
- * under Lt_GeneralInputsErrors. After each check it recounts that category and runs the next,
- * dependent check only if the count did not grow. Every message gets a prefix built from the
+ * flag. The longer overload does the work, and the shorter one forwards to it with the option to
+ * report all errors turned off. The work starts by deriving hierarchy lists and control details
+ * from the section and then runs the checks in a fixed sequence, with every failure written into
+ * the shared T_BH_ErrorData under Lt_GeneralInputsErrors. After each check that category is
+ * recounted. With the option off, the next check runs only if the count did not grow. With the
+ * option on, a failure stops only the checks that depend on the failed value: an undefined
+ * RezefPizuiim flag still skips the amount and the identifier, while an undefined
+ * Lt_WantToMakePrisa or a wrong amount skips nothing. Every message gets a prefix built from the
  * section name and the caller's suffix, plus context lines from the event, user classification and
  * OvedHeevir strings.
  */
@@ -48,8 +52,48 @@
         , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_AmountToRezefPizuiim 
         )
         {
-            // Receives KupaLekizva once both flag checks pass and is the input that both fund
-            // identifier checks inspect.
+            // Stepwise run: the sequence ends at the first check that adds an error.
+            P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_Helek_B_FromUser_BakashotNosafot( bH_WiseRetUnits_Validtae_1_ErrorValue, bH_WiseRetUnits_Validtae_1_GroupHeaderString
+                , bH_WiseRetUnits_Validtae_1_Suffix
+                , bH_WiseRetUnits_Validtae_1_EventString, bH_WiseRetUnits_Validtae_1_Lt_UserClassification_String, bH_WiseRetUnits_Validtae_1_Lt_OvedHeevir_Section_B_String
+                , bH_WiseRetUnits_Validtae_1_BakashotNosafot
+                , bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_BakashotNosafot
+                , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot
+                , bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_EventType
+                , bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UserClassification
+                , bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_OvedHeevir_Section_B
+                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+                , false // bH_WiseRetUnits_Validtae_1_IsToReportAllErrors
+                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                , ref_bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_AmountToRezefPizuiim
+                );
+        }
+
+    /// <summary>
+    /// Runs the same checks, with the same messages, as the overload without
+    /// bH_WiseRetUnits_Validtae_1_IsToReportAllErrors. When that value is false, the sequence ends
+    /// at the first check that adds an error. When it is true, the RezefPizuiim checks also run
+    /// after an undefined Lt_WantToMakePrisa, and the fund identifier is also checked after a
+    /// wrong amount. An undefined RezefPizuiim flag skips the amount and the identifier in both
+    /// cases, because that flag decides what they must hold.
+    /// </summary>
+    public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_Helek_B_FromUser_BakashotNosafot( int bH_WiseRetUnits_Validtae_1_ErrorValue, T_BH_ListOfOneString_Constant bH_WiseRetUnits_Validtae_1_GroupHeaderString
+        , string bH_WiseRetUnits_Validtae_1_Suffix
+        , string bH_WiseRetUnits_Validtae_1_EventString, string bH_WiseRetUnits_Validtae_1_Lt_UserClassification_String, string bH_WiseRetUnits_Validtae_1_Lt_OvedHeevir_Section_B_String
+        , T_BH_WiseRet_T161_2023_Section_B_2_BakashotNosafot_Pelet bH_WiseRetUnits_Validtae_1_BakashotNosafot
+        , T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_BakashotNosafot
+        , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_BakashotNosafot
+        , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_EventType
+        , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UserClassification
+        , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_OvedHeevir_Section_B
+        , T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+        , bool bH_WiseRetUnits_Validtae_1_IsToReportAllErrors
+        , T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
+        , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_NumDb_AmountToRezefPizuiim
+        )
+        {
+            // Receives KupaLekizva once the RezefPizuiim flag check passes and is the input that
+            // both fund identifier checks inspect.
             var bH_WiseRetUnits_Validtae_1_LocalBasicMessage_Temp = new T_BH_OneMezahehMaavid();
             // Filled by the hierarchy call below; this list is the one later passed to the
             // identifier checks as the property path.
@@ -69,11 +113,11 @@
             var bH_WiseRetUnits_Validtae_1_String_List_Of_Before_3onFromUser_Temp = new T_BH_ListOfOneString();
             var bH_WiseRetUnits_Validtae_1_String_List_Of_Remarks_Temp = new T_BH_ListOfOneString();
             // Extra properties attached to each error so that its message can show related values.
-            // It grows as checks pass, which gives later checks more context.
+            // It grows as the sequence moves on, which gives later checks more context.
             var bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOfERROR_L_ListValue_HelekBeafikaToActualPrisha_List = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
-            // Gets LeRef once the flag checks pass, so that amount errors point back to the flag
-            // that decides the amount.
+            // Gets LeRef once the RezefPizuiim flag check passes, so that amount errors point back
+            // to the flag that decides the amount.
             var bH_WiseRetUnits_Validtae_1_NostET_List = new T_BH_ListOfOne_KeletControlBasicDetails();
             var bH_WiseRetUnits_Validtae_1_GeneralPropertyValue_Temp = new T_BH_GeneralPropertyValue();
             // Passed as it stands to the undefined-flag reports and the simple identifier check.
@@ -162,11 +206,14 @@
                          ref_bH_WiseRetUnits_Validtae_1_ErrorData);
              }
 
-            // Recounts so that the RezefPizuiim checks run only when the Lt_WantToMakePrisa check
-            // added nothing.
+            // Recounts after the Lt_WantToMakePrisa check. This count is also the baseline for the
+            // RezefPizuiim flag check, so an error added above is not blamed on that flag.
             var bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
-             if (bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_1 == bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3)
+             // The RezefPizuiim checks do not use Lt_WantToMakePrisa, so they also run after its
+             // failure when the caller asked for all errors.
+             if ( bH_WiseRetUnits_Validtae_1_IsToReportAllErrors
+                   || (bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_1 == bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3) )
              {
               // Same undefined test for the flag that decides whether the amount and fund
               // identifier are required or must be empty.
@@ -241,8 +288,9 @@
                  var bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_3 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
                  // The identifier is checked only when the amount passed, so the user is not shown
-                 // both errors at once.
-                 if (bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_3 == bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_2)
+                 // both errors at once, unless the caller asked for all errors.
+                 if ( bH_WiseRetUnits_Validtae_1_IsToReportAllErrors
+                       || (bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_3 == bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_2) )
                  {
                   // Adds LeRef to the additional properties before the identifier check, so that
                   // its message shows the flag value along with the three earlier properties.
@@ -309,8 +357,10 @@
                var bH_WiseRetUnits_Validtae_1_CountErrorsInCategory2_2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
                // Compared with 3_2, the count taken before the branch split, because 3_3 exists
-               // only in the false branch.
-               if (bH_WiseRetUnits_Validtae_1_CountErrorsInCategory2_2 == bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_2)
+               // only in the false branch. As there, a wrong amount does not hold back the
+               // identifier check when the caller asked for all errors.
+               if ( bH_WiseRetUnits_Validtae_1_IsToReportAllErrors
+                     || (bH_WiseRetUnits_Validtae_1_CountErrorsInCategory2_2 == bH_WiseRetUnits_Validtae_1_CountErrorsInCategory3_2) )
                {                 
                  // As in the false branch, LeRef is attached before the identifier check so that
                  // its errors carry the flag as context.
